FormatBytes can print a value that should already be in the next unit. A length just below a threshold rounds up to 1024 of the smaller unit, giving "1024KB" for 1048575 bytes or "1024MB" just under a gigabyte. Sizes shown to users should roll over into the next unit instead.

Today FormatBytes picks the unit by comparing the raw length with fixed thresholds, and only then rounds with Math.Round to a whole number. The unit is settled before rounding, so any length in the top half-unit below a threshold ends up as 1024 of the smaller unit. For 1048575 bytes, 1048575 / 1024.0 is about 1023.999, which rounds to 1024 and prints "1024KB". In the same way 1073741823 bytes prints "1024MB", and a length a little under 1024 GB prints "1024GB". The doc comment even describes the "1024KB" case as expected. A size column should never show a four-digit count of a unit when the next unit exists, so this is a rounding bug, not a design choice.

One way to fix it is to shift each threshold down by half a unit. That spreads magic numbers over four comparisons and still depends on how the to-even rounding treats exact halves. I would rather round first and step up a unit while the rounded value reaches 1024. I start from kilobytes, keep the units in a small array, divide by 1024.0 at each step and stop at TB. Sizes of 1024 TB or more then still print in TB, as the current comment says. Dividing by 1024.0 step by step gives the same doubles as the old single divisions, because dividing by a power of two is exact. Every length that is not near a threshold therefore formats exactly as before. That includes 1536 → "2KB", 2560 → "2KB" and 1048576 → "1MB". The long-literal comment goes away because the int-overflow concern no longer applies.

The negative and under-1024 branches stay as they are. Under to-even rounding, a kilobyte value of exactly 1023.5 rounds to 1024, and that length now becomes "1MB", which is consistent. The loop tests the rounded value, so that rounding rule decides the carry. The doc comment has to be rewritten, because its "1024KB" example becomes false.

A test should pin 1048575 → "1MB", 1073741823 → "1GB", a length just under 1024 GB → "1TB", and unchanged results for 1023 → "1023B", 1536 → "2KB" and 1048576 → "1MB". Size passes its byte count through here, so it picks up the corrected strings with no change of its own.

@@ -195,9 +195,10 @@
 
 
         /// <summary>
-        /// Picks the first unit whose upper threshold the length is below, then rounds to a whole
-        /// number with Math.Round's default to-even rounding. So 1536 bytes gives "2KB", and 2560
-        /// also gives "2KB". 1048575 gives "1024KB" because it is still below the 1MB threshold.
+        /// Rounds to a whole number with Math.Round's default to-even rounding, stepping up to the
+        /// next unit while the rounded value would reach 1024. So 1536 bytes gives "2KB", and 2560
+        /// also gives "2KB". 1048575 gives "1MB" rather than "1024KB", because its rounded
+        /// kilobyte value already reaches 1024.
         /// </summary>
         public static string FormatBytes(long length)
         {
@@ -210,19 +211,20 @@
                 if (length < 1024)
                     return string.Concat(length, "B");
 
-                if (length < 1024 * 1024)
-                    return string.Concat(Math.Round(length / 1024.0, 0), "KB");
-
-                if (length < 1024 * 1024 * 1024)
-                    return string.Concat(Math.Round(length / (1024 * 1024.0), 0), "MB");
-
-                // The long literal keeps this threshold from overflowing int. The earlier products
-                // fit within int.
-                if (length < 1024L * 1024 * 1024 * 1024)
-                    return string.Concat(Math.Round(length / (1024 * 1024 * 1024.0), 0), "GB");
-
-                // Lengths of 1024 GB or more are expressed in TB however large they are.
-                return string.Concat(Math.Round(length / (1024.0 * 1024 * 1024 * 1024), 0), "TB");
+                string[] units = { "KB", "MB", "GB", "TB" };
+                double value = length / 1024.0;
+                int unit = 0;
+
+                // Round before settling on the unit, so a value just below a threshold does not
+                // print as 1024 of the smaller unit. TB is the largest unit, however large the
+                // value is.
+                while (unit < units.Length - 1 && Math.Round(value, 0) >= 1024)
+                {
+                    value /= 1024.0;
+                    unit++;
+                }
+
+                return string.Concat(Math.Round(value, 0), units[unit]);
             }
             catch (Exception e)
             {
